When the PTZ provider cannot contact a device during a forced session release, the command gives up at once and sends an error. A brief network or driver hiccup therefore leaves the operator to send the release again by hand.

Let whoever creates this handler choose how many times a release is tried when the device cannot be contacted, and how long to pause between tries. Other work on the device must be able to proceed during the pause, and only one response may be sent. Refuse senseless values at creation. Handlers created as today must behave exactly as now.

The handler asks the PTZ provider to release the session and turns every failure into an ErrorResponse on the spot. Two of those failures are about reaching the device: a DriverPtzException, answered with code 1, and a PtzException whose detail is PtzErrorContactingDevice, answered with code 2. Both can be passing conditions, yet each ends the command after a single call. Nothing in the constructor lets the owner of the handler ask for more patience, because it takes only the environment.

The other failures are different in kind. A device without PTZ, a missing session, a patrolling session or insufficient priority is a definite answer, and asking again a moment later mostly repeats it. So I limit the new behaviour to the two contact failures and leave every other branch answering straight away. The DriverPtzException text also mentions bad values, so that case is slightly ambiguous. I still include it, because it is the only sign of a lost contact that the driver exception gives here, and the cost of being wrong is a few more calls.

The choice belongs in the constructor. The handler is registered once for the command type with RecorderEnvironment.Instance and then serves the commands, so a setting per handler fits how it is used. Putting it in the command instead would touch what clients send, which is a much larger matter. I keep the one-argument constructor and let it chain to a fuller one with a single attempt and a zero delay, so the existing registration compiles and keeps its meaning.

The main design question is where the repetition sits. The simplest form is a loop directly around the provider call, but that call runs inside the lock on the device object. The comment above the lock says that the reserve and stop handlers lock the same object. Sleeping there would keep a stop request waiting behind a release that is itself doing nothing, which is a bad trade for a camera that may be moving. The pause therefore has to happen after the lock is let go.

That leads me to separate one attempt from the loop that drives it. Execute keeps its argument checks and then loops, while a private method does the device lookup, takes the lock and goes through the rest. The method tells the loop through an out parameter whether another attempt is wanted. I choose an out parameter that starts as false over a boolean return value because the existing early exits then keep their plain returns and automatically mean that the command has been answered.

I start each attempt at the device lookup, not at the lock. Once the lock is released for the pause, other code can change things, and the device may be gone or represented by another object by the time the handler wakes. Looking it up again means the next attempt locks whatever the provider hands out at that moment. The preset and token checks are repeated too, since they belong to the locked part, so a token that stops being valid during the pause is not carried into a later release.

The single response is preserved by having the loop say whether a further attempt is allowed. When it is, the contact branches set the flag and return without touching the response sink. When it is not, they fall through to the same AddResponse calls as today. An intermediate failure is therefore never visible to the client, and the last one is reported with the code and text that it has now.

Take a handler built with three attempts and a delay of two seconds, where the provider reports PtzErrorContactingDevice twice and then succeeds. Under the present lines the first failure produces code 2 and the command is over. Under the new lines the first two attempts answer nothing, each is followed by a two-second sleep, and the third returns session info that becomes a ReleasePtzSessionResponse. If the third attempt fails the same way, the client gets code 2 once, roughly four seconds later than now plus the time the calls take.

Now take a handler built with the environment alone and a DriverPtzException on the first call. Today the answer is code 1. With the new lines the attempt number is 1 and the maximum is 1, so 1 < 1 is false, no retry is allowed, and code 1 goes out immediately with no sleep.

There is one awkward sequence worth knowing. The provider could in principle drop the session and then fail to reach the device, in which case the second attempt would find no session and answer with code 33. I leave that as it is. Turning it into a success would require session info that the handler does not have, and code 33 correctly tells the client that nothing holds the device any more.

The constructor has to reject values that make no sense. Fewer than one attempt would contradict the idea of trying at all, so it throws ArgumentOutOfRangeException. A negative delay is refused too, partly because Thread.Sleep treats minus one millisecond as an endless wait. It also refuses anything above int.MaxValue milliseconds, so an unusable delay surfaces when the handler is created and not in the middle of a command. The null check on the environment stays first in the fuller constructor, so a null still gives the same ArgumentNullException through either one.

The pause blocks the thread that runs the command. Execute is a synchronous void method, so there is no asynchronous route without changing what it overrides. Whoever raises the attempt count should keep the delay short, since the thread probably comes from a shared executor. That is also a reason for not making several attempts the default.

Some comments need to follow the behaviour. The header says that each failure becomes an ErrorResponse, which now needs the exception for contact failures with attempts left. The comment on the error mapping lists 2 for a contact failure and needs the same qualification. The lock comment should say that the lock covers a single attempt, because that is the property most easily broken by someone later moving the sleep.

Tests should use a provider stub that fails a set number of times. They should pin the number of provider calls and exactly one response for success on a later attempt, for exhaustion, and for the one-argument constructor. A definite failure such as a missing session should show a single call even with several attempts configured. A further test should take the device lock from another thread during the pause, and the constructor limits deserve a case each for zero attempts, a negative delay and an oversized one.

@@ -4,8 +4,11 @@
  * requires a preset-capable device and a valid user token before asking the PTZ provider to
  * release the session with the caller's context. Each failure becomes an ErrorResponse with a
  * numeric code. On success, the returned session info becomes a ReleasePtzSessionResponse.
+ * A handler created with more than one attempt does not answer a failure to contact the device
+ * while attempts are left. It lets go of the lock, pauses and starts again from the lookup.
  */
 using System;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
@@ -29,14 +32,48 @@
 		private IRecorderEnvironment _environment;
 
 		/// <summary>
-		///  Creates a new instance of the command handler.
+		/// How many times a release is tried when the device cannot be contacted. Always at
+		/// least 1, which means that the first contact failure is answered at once.
+		/// </summary>
+		private readonly int _maxContactAttempts;
+
+		/// <summary>
+		/// Pause between two attempts. The device lock is not held while pausing.
+		/// </summary>
+		private readonly TimeSpan _retryDelay;
+
+		/// <summary>
+		///  Creates a new instance of the command handler that tries each release once.
 		/// </summary>
 		public PtzReleaseSessionCommandHandler(IRecorderEnvironment environment)
+			: this(environment, 1, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		///  Creates a new instance of the command handler that tries a release again when the
+		///  device cannot be contacted.
+		/// </summary>
+		/// <param name="environment">Source of the providers and the engine logger.</param>
+		/// <param name="maxContactAttempts">Total number of attempts, at least 1.</param>
+		/// <param name="retryDelay">
+		///  Pause between two attempts. It blocks the executing thread, so keep it short.
+		/// </param>
+		public PtzReleaseSessionCommandHandler(IRecorderEnvironment environment, int maxContactAttempts, TimeSpan retryDelay)
 		{
 			if (environment == null)
 				throw new ArgumentNullException(nameof(environment));
 
+			if (maxContactAttempts < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxContactAttempts), "At least one attempt is required.");
+
+			// Thread.Sleep accepts at most int.MaxValue milliseconds and takes -1 as "forever".
+			if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(retryDelay), "The delay must be between zero and int.MaxValue milliseconds.");
+
 			_environment = environment;
+			_maxContactAttempts = maxContactAttempts;
+			_retryDelay = retryDelay;
 		}
 
 		public override void Execute(CommandBase command, object state, IResponseSink responseSink)
@@ -52,6 +89,35 @@
 			if (responseSink == null)
 				throw new ArgumentNullException(nameof(responseSink));
 
+
+			for (int attempt = 1; ; attempt++)
+			{
+				bool retry;
+				AttemptRelease(_command, _callContext, responseSink, attempt < _maxContactAttempts, out retry);
+				if (!retry)
+					return;
+
+				// The attempt has let go of the device lock, so other commands for the device
+				// can run during the pause.
+				Thread.Sleep(_retryDelay);
+			}
+		}
+
+		/// <summary>
+		///  Makes one complete attempt to release the session, starting with the device lookup
+		///  because the device may have changed since the previous attempt.
+		/// </summary>
+		/// <param name="_command">The command being executed.</param>
+		/// <param name="_callContext">The caller's context, passed through to the PTZ provider.</param>
+		/// <param name="responseSink">Receives the response, unless another attempt is wanted.</param>
+		/// <param name="mayRetry">True if another attempt is allowed after this one.</param>
+		/// <param name="retry">
+		///  True if the device could not be contacted and another attempt should follow. No
+		///  response has been added in that case. False if the command has been answered.
+		/// </param>
+		private void AttemptRelease(PtzReleaseSessionCommand _command, ICallContextInfo _callContext, IResponseSink responseSink, bool mayRetry, out bool retry)
+		{
+			retry = false;
 
 			IDevice device = _environment.DeviceProvider.GetDevice(_command.DeviceId);
 			if (device == null)
@@ -62,7 +128,8 @@
 			}
 
 			// Locking on the device object serializes this work with other code that locks the
-			// same device object, including the reserve and stop handlers.
+			// same device object, including the reserve and stop handlers. The lock covers a
+			// single attempt only, so that those handlers never wait for a retry pause.
 			lock (device)
 			{
 				if (!device.IsPresetDevice)
@@ -93,6 +160,12 @@
 				}
 				catch (VideoOS.Common.Integration.Drivers.DriverPtzException)
 				{
+					if (mayRetry)
+					{
+						retry = true;
+						return;
+					}
+
 					responseSink.AddResponse(new ErrorResponse(1, "Device could not be contacted or bad values recieved"));
 					return;
 				}
@@ -101,6 +174,7 @@
 					// Maps the provider's error detail to a response code: 10 for no PTZ, 1 for no
 					// such device, 2 for a contact failure, 33 for no session, 42 for a patrolling
 					// session, 60 for priority or permission failures, and 0 for anything else.
+					// A contact failure is answered only when no further attempt is allowed.
 					// Every branch returns, so a failed release never reaches the success
 					// response.
 					if (ptzException.ErrorDetail == PtzErrorDetail.PtzErrorDeviceDoesNotSupportPtz)
@@ -115,6 +189,12 @@
 					}
 					else if (ptzException.ErrorDetail == PtzErrorDetail.PtzErrorContactingDevice)
 					{
+						if (mayRetry)
+						{
+							retry = true;
+							return;
+						}
+
 						responseSink.AddResponse(new ErrorResponse(2, "Unable to contact the device."));
 						return;
 					}
